A token's expiration date is always set 100 seconds before its reported lifetime ends, and an application cannot choose another margin. For lifetimes of 100 seconds or less, the token is already expired when it arrives. Let the application set the margin, keeping 100 seconds as the default and rejecting negative values. The margin should never take more than half of a positive lifetime, so short-lived tokens stay usable. Lifetimes should count from when the token request is sent, so a slow reply cannot use up a small margin. Tokens with no positive lifetime must still come out expired.

When a token call succeeds and has a body, MakeOauthRequest sets ExpirationDate to DateTime.Now plus ExpiresIn minus 100. The 100 is a bare literal inside that expression. Nothing outside the method can influence it, and its only explanation is the comment above it. For an hour-long token this is sensible: the client gives up a small part of the lifetime and avoids sending a token that dies on the way.

The trouble is that a fixed subtraction takes no account of how long the lifetime is. With an ExpiresIn of 60, the present expression gives a date 40 seconds in the past, even though the server has just granted a good minute. With 100 it gives the current moment, and with 150 it leaves 50 seconds. Code that compares ExpirationDate with the clock probably refreshes such a token straight away, gets another like it, and refreshes again.

There are two needs here, and they belong together. An application should be able to say how early it wants tokens treated as expired, because a device on a poor connection and one on a wired network have different needs. Whatever it says, the margin must not swallow the whole lifetime. A setting without a limit would only move the point at which short tokens break, and a limit without a setting would leave the 100 seconds fixed for everyone else.

I make the margin a public property, TokenExpirationMargin, next to AuthorizationHeaderName. An optional constructor argument is the obvious alternative, but this constructor is protected, so a subclass would have to accept the value and pass it on before any application could use it. RestSharpApplicationRestApi derives from this class and is sealed, so a settable property reaches its users with no change there. Code that holds only the interface does not gain the setting. That is acceptable, since the choice belongs where the client is built.

The property starts at 100 seconds, so an application that never touches it keeps the same margin for ordinary tokens. Zero is allowed and means using the token right up to its reported end. A negative value would put the expiration after the server's own end of lifetime, which is never useful, so the setter throws ArgumentOutOfRangeException. Throwing at the assignment points at the mistake directly, whereas a silent correction would hide it.

For the limit I take the smaller of the margin and half the lifetime. A simpler rule would apply the margin only when it is shorter than the lifetime, but that creates an odd jump: a token of 101 seconds would keep one second while a token of 100 seconds would keep far more. With the half rule, a longer lifetime never yields an earlier expiration. At the default margin the limit matters only below 200 seconds. A lifetime of 60 now gives an expiration 30 seconds after sending, 150 gives 75, and 3600 still gives 3500.

Making the margin adjustable also exposes the starting point of the calculation. Today the clock is read after the reply has arrived, while the server probably starts counting when it issues the token, which is earlier. The 100 seconds happen to hide that gap, and the HttpClient in RestSharpApplicationRestApi has a timeout of the same length. Once someone picks a margin of 5 seconds, that cover is gone.

Suppose the reply takes 8 seconds, the lifetime is 3600 and the margin is 5. Measured from receipt, the expiration lands 3603 seconds after the request went out, which can be past the true end. Measured from sending, it lands at 3595, which is safe however the delay splits between the two directions. So I read the clock just before MakeUrlEncodedRequest is awaited. The cost is that every expiration moves earlier by the length of the round trip, including at the default margin. That is a small visible change, and it errs on the safe side.

A lifetime of zero or less needs its own branch. A successful reply that carries no lifetime probably leaves ExpiresIn at zero, and today that gives a date 100 seconds in the past, so the token reads as expired. If the half rule applied there, the margin would shrink to zero and the date would equal the sending time, which is a weaker signal. I subtract the fixed default in this case and ignore the configured value. The token then stays clearly expired even when an application has chosen a margin of zero.

The arithmetic moves into a small private method, GetExpirationDate, which takes the sending time and the lifetime in seconds. The lifetime parameter is a double because AddSeconds takes one, and the present expression already converts to it. Very large margins are harmless: TimeSpan.MaxValue is only compared as a number of seconds, half the lifetime wins, and no date is pushed out of range. The result stays in local time, so whatever reads ExpirationDate needs no change in how it compares it.

The comment beside the assignment has to change as well, because it promises 100 seconds and counts from now, and neither holds in general any more. The summary at the top of the file gets a sentence on the margin, since it describes how the token path works. The setting is meant to be chosen at startup. It affects only tokens received afterwards and never goes back to rewrite a date already stored, and the property's documentation says so.

Tests can use a subclass whose form-encoded method returns a prepared Token, comparing ExpirationDate with clock readings taken around the call. They should pin 3600 to 3500 seconds at the default margin, 3600 to 3590 with a margin of 10 seconds, 60 to 30, and exactly 200 to 100, where both rules agree. Zero must stay in the past even with a zero margin, and a negative margin must throw and leave the earlier value in place. One more case should delay the fake reply and check that the expiration still counts from the sending time.

@@ -5,7 +5,8 @@
  * bodies. Token calls go through MakeOauthRequest, which adds a Basic authorization header built
  * from the API key computed once in the constructor. The other calls go through MakeRequest, which
  * unwraps a DataPackage and fills in its code and message from the HTTP response. Both paths
- * return a DataPackage, so callers read status the same way.
+ * return a DataPackage, so callers read status the same way. TokenExpirationMargin sets how long
+ * before the end of its lifetime a received token is treated as expired.
  */
 using Cydevel.Core.Api.Cydevel.Data;
 using Cydevel.Core.Features.Infrastructure;
@@ -22,6 +23,14 @@
         private readonly IAppVersionService _appVersionService;
         private readonly IAppDeviceService _appDeviceService;
 
+        // The margin never takes more than this share of a token's lifetime.
+        private const double MaxExpirationMarginShare = 0.5;
+
+        // Applies until TokenExpirationMargin is set.
+        private static readonly TimeSpan DefaultTokenExpirationMargin = TimeSpan.FromSeconds(100);
+
+        private TimeSpan _tokenExpirationMargin = DefaultTokenExpirationMargin;
+
         protected ApplicationRestApi(IAppDeviceService appDeviceService, IAppVersionService appVersionService)
         {
             _appVersionService = appVersionService ?? throw new ArgumentNullException(nameof(appVersionService));
@@ -41,6 +50,29 @@
         public string AuthorizationHeaderName => _appDeviceService.DeviceType == DeviceType.Evotor
                     ? "Cydevel-Authorization"
                     : "Authorization";
+
+        /// <summary>
+        /// How long before the end of its lifetime a token is treated as expired, 100 seconds by
+        /// default. The margin is limited to half of the lifetime, so a short-lived token is still
+        /// usable when it arrives. Set it at startup: it applies to tokens received afterwards and
+        /// does not change the expiration of tokens already handed out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan TokenExpirationMargin
+        {
+            get => _tokenExpirationMargin;
+            set
+            {
+                // A negative margin would place the expiration after the token's real end.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The token expiration margin cannot be negative.");
+
+                _tokenExpirationMargin = value;
+            }
+        }
 
         protected abstract Task<Response<T>> MakeJsonRequest<T>(
                    string tenant,
@@ -168,6 +200,10 @@
                 [AuthorizationHeaderName] = "Basic " + ApiKeyBase64
             };
 
+            // The lifetime starts before the reply arrives, so it is counted from the moment the
+            // request is sent. A slow reply then cannot use up a small margin.
+            var requestedAt = DateTime.Now;
+
             var response = await MakeUrlEncodedRequest<Token>(
                 tenant,
                 resourceUrl,
@@ -178,9 +214,10 @@
             if (response.IsSuccess && null != response.Body)
             {
                 var token = response.Body;
-                // Expiry is stored in local time, 100 seconds before the server's lifetime ends.
-                // An ExpiresIn of 3600 gives an expiration 3500 seconds from now.
-                token.ExpirationDate = DateTime.Now.AddSeconds(token.ExpiresIn - 100);
+                // Expiry is stored in local time, ahead of the end of the server's lifetime. With
+                // the default margin an ExpiresIn of 3600 gives an expiration 3500 seconds after
+                // the request was sent.
+                token.ExpirationDate = GetExpirationDate(requestedAt, token.ExpiresIn);
             }
 
             // A non-zero ErrorDescription in the body takes priority over the transport message.
@@ -197,6 +234,26 @@
             };
         }
 
+        /// <summary>
+        /// Subtracts the margin from the end of the lifetime. With the default margin a lifetime
+        /// of 3600 seconds leaves 3500, and one of 60 seconds leaves 30 because of the limit.
+        /// </summary>
+        private DateTime GetExpirationDate(DateTime requestedAt, double lifetimeSeconds)
+        {
+            var endOfLifetime = requestedAt.AddSeconds(lifetimeSeconds);
+
+            // Without a positive lifetime the token must read as expired, whatever margin is set,
+            // so the default margin is subtracted in full.
+            if (lifetimeSeconds <= 0)
+                return endOfLifetime - DefaultTokenExpirationMargin;
+
+            var marginSeconds = Math.Min(
+                TokenExpirationMargin.TotalSeconds,
+                lifetimeSeconds * MaxExpirationMarginShare);
+
+            return endOfLifetime.AddSeconds(-marginSeconds);
+        }
+
         private string GetApiKeyBase64()
         {
             // Joins version and client secret as "version:secret" and Base64-encodes the result,
